The continue quiz is fixed in code: the four questions live in buildContinue, so adding or rewording a question means a code change and a rebuild. question() also accepts anything. An answer ID that names no choice, a repeated question ID, or more than 26 choices all end up in the quiz unnoticed, and some of them make a question impossible to answer. Designers should be able to ship the questions as a text asset in Resources. Bad entries should be refused with a warning. The current four questions should stay as the fallback when no usable file exists.

Today buildContinue creates the MultipleChoiceController, gives it two empty lists, and makes four literal question() calls, q1 to q4. question() builds a MultipleChoiceQA. It gives each choice an ID from 'a' upward, then appends the question to mcc.questions and the answer ID to mcc.answerIDs. The two lists stay parallel only because every call appends to both. Nothing checks what is appended. Its own doc comment admits that past 26 choices the IDs run beyond 'z'.

That causes two problems. First, the quiz is content, yet it sits in the scene builder. Every new question means touching code. Second, there is no safety net. Take question(mcc, "q6", "Capital of France?", "d", "Paris", "Rome"): it appends a question with choices a and b and an answer d. No tap can ever be right, so the player cannot earn a continue from it. A second "q1" would also be appended without complaint, and something that looks questions up by ID would probably find only one of them.

I want the questions to come from a text asset loaded with Resources.Load<TextAsset>, which UnityEngine already provides. That needs no new import and no new dependency. The format is one question per line: id, question text and answer ID, then the choices, separated by '|'. Blank lines and lines starting with '#' are skipped so the file can carry comments. For example, "q5|What is 3 + 4?|b|6|7|8" becomes question q5 with choices a=6, b=7 and c=8, and the answer is b. This keeps the letter-by-position rule that question() already uses, so the file reads the way the existing calls read.

I considered a richer format such as JSON, but a pipe-separated line maps one-to-one onto the arguments question() already takes. The loader stays a thin layer over the existing helper. Each part is trimmed, which also removes the '\r' left over from Windows line endings after splitting on '\n'. A line with fewer than five parts, meaning fewer than two choices, is skipped with a warning that gives its 1-based line number.

The four built-in questions move into their own method, and the loader calls it when it cannot use the file. That happens in two cases: when the asset does not exist, or when it exists but yields no valid question. The second case matters. An empty file or a file with only broken lines should not leave the continue dialog with an empty quiz. When the file has at least one valid question, only the file's questions are used. A mix of file and built-in questions would surprise whoever wrote the file.

The validation goes into question() itself rather than into the loader. That way it covers the built-in calls and anything added later. A question is refused when its ID or text is empty or its ID is already in mcc.questions. It is also refused when it has fewer than 2 or more than 26 choices, or when its answer ID is not a single letter from 'a' up to the last choice's letter. For three choices the answer must be 'a', 'b' or 'c'; for "q6" above, 'd' fails because 'd' is not less than 'a' + 2. All checks run before anything is appended. A refused question therefore adds to neither list and the two lists stay parallel, which is the invariant the file's comments lean on.

question() now returns bool instead of void. Both of its callers are in this class and may ignore the result, so nothing outside changes. The loader gets its reasons from question()'s own warnings, so it only warns about lines it cannot split and about a file that yields no valid question. The doc comment loses the sentence about IDs running beyond 'z', because that case is now refused, and it lists the rejection rules instead. The file header also says where the quiz comes from.

I use a named constant for the resource name, ContinueQuestions. Both the loader and its warnings use it, so a designer sees in the console which asset is meant. There is no setting or saved data behind it, only an optional asset a project may add.

Nothing visible changes when no asset exists. The built-in method makes the same four calls in the same order with the same arguments, and all four pass the new checks: each has a non-empty ID and text, three choices, an answer among a to c, and a distinct ID. The continue tests probably read the quiz through SceneBuilder.gameController after a build without such an asset, so they should still see q1 to q4 exactly as before. That still has to be checked if the test project ships a Resources folder.

Some edge cases need care. A duplicate ID keeps the first definition and warns about the second, which matches reading order. An answer ID like "ab" or "B" is refused, because choice IDs are always single lowercase letters. A file whose last line has no newline still parses, because Split keeps the final piece. A line with a trailing '|' gives an empty last choice. I let that through as a choice with empty text rather than guessing what was meant, because the count of parts still passes. The loader keeps lines in file order, so question order in the quiz follows the file.

Tests should pin down several things. The fallback should give exactly four questions and four answer IDs when no asset is present. Calling question() with an answer that names no choice should return false and leave both list counts unchanged. A second call with an existing ID should do the same, and so should a call with one choice or with 27 choices. A valid call should return true and append to both lists. If the tests can supply a TextAsset, they should also check that a file of only comments and blank lines falls back to the built-in four.

@@ -2,7 +2,9 @@
  * Builds the ask-for-continue dialog, the quiz behind it, the theme map and three HUD labels, and
  * hands each to gameController. The question page shows answers by copying one answer-button
  * template (go_btn) into a one-column grid, while MultipleChoiceController holds the quiz in two
- * parallel lists filled by question(). The map reads gameController.road.roadThemes and _hud is
+ * parallel lists filled by question(), from the ContinueQuestions text asset in Resources when it
+ * holds valid questions and from four built-in ones otherwise. The map reads
+ * gameController.road.roadThemes and _hud is
  * read at the end, so buildRoad and buildRun must already have run.
  */
 using UnityEngine;
@@ -14,6 +16,12 @@
 /// </summary>
 public static partial class SceneBuilder
 {
+	/// <summary>
+	/// Name of the optional text asset under a Resources folder that holds the continue quiz, one
+	/// question per line as id|question|answerID|choice|choice..., with # starting a comment line.
+	/// </summary>
+	const string QuestionsResource = "ContinueQuestions";
+	
 	static void buildContinue()
 	{
 		GameObject ask = dialog("AskForContinue", "askForContinueTweeningFinish", out gameController.uibt_askForContinue);
@@ -48,10 +56,7 @@
 		MultipleChoiceController mcc = obj("MultipleChoice", null).AddComponent<MultipleChoiceController>();
 		mcc.questions = new List<MultipleChoiceController.MultipleChoiceQA>();
 		mcc.answerIDs = new List<string>();
-		question(mcc, "q1", "How many legs has a spider?", "c", "Six", "Four", "Eight");
-		question(mcc, "q2", "Which planet is nearest the sun?", "a", "Mercury", "Venus", "Mars");
-		question(mcc, "q3", "What is 7 x 8?", "b", "54", "56", "64");
-		question(mcc, "q4", "Which animal is the largest?", "a", "Blue whale", "Elephant", "Giraffe");
+		loadQuestions(mcc);
 		
 		GameObject map = dialog("Map", "mapTweeningFinish", out gameController.uibt_map);
 		gameController.go_map = map;
@@ -86,12 +91,74 @@
 	}
 	
 	/// <summary>
+	/// Fills mcc from the QuestionsResource text asset when it exists and yields at least one valid
+	/// question; otherwise falls back to the built-in questions. Lines that cannot be split into an
+	/// id, a question, an answer ID and at least two choices are skipped with a warning.
+	/// </summary>
+	static void loadQuestions(MultipleChoiceController mcc)
+	{
+		TextAsset asset = Resources.Load<TextAsset>(QuestionsResource);
+		if(asset != null) {
+			string[] lines = asset.text.Split('\n');
+			for(int n = 0; n < lines.Length; n++) {
+				string line = lines[n].Trim();
+				if(line.Length == 0 || line.StartsWith("#")) continue;
+				string[] parts = line.Split('|');
+				for(int p = 0; p < parts.Length; p++) parts[p] = parts[p].Trim();
+				// id, question and answer ID, then at least two choices.
+				if(parts.Length < 5) {
+					Debug.LogWarning(QuestionsResource + " line " + (n + 1) + ": expected id|question|answerID and at least two choices");
+					continue;
+				}
+				string[] choices = new string[parts.Length - 3];
+				System.Array.Copy(parts, 3, choices, 0, choices.Length);
+				question(mcc, parts[0], parts[1], parts[2], choices);
+			}
+			if(mcc.questions.Count > 0) return;
+			Debug.LogWarning(QuestionsResource + " holds no valid question; using the built-in ones");
+		}
+		builtInQuestions(mcc);
+	}
+	
+	/// <summary>
+	/// The four questions the game ships with, used when no valid quiz asset is found.
+	/// </summary>
+	static void builtInQuestions(MultipleChoiceController mcc)
+	{
+		question(mcc, "q1", "How many legs has a spider?", "c", "Six", "Four", "Eight");
+		question(mcc, "q2", "Which planet is nearest the sun?", "a", "Mercury", "Venus", "Mars");
+		question(mcc, "q3", "What is 7 x 8?", "b", "54", "56", "64");
+		question(mcc, "q4", "Which animal is the largest?", "a", "Blue whale", "Elephant", "Giraffe");
+	}
+	
+	/// <summary>
 	/// Appends one question and its answer ID at the same index of questions and answerIDs, keeping
 	/// the two lists parallel. Choices get IDs from 'a' in order: for q1, Six is a, Four is b and
-	/// Eight is c, matching its answer c. Past 26 choices the IDs run beyond 'z'.
+	/// Eight is c, matching its answer c. A question is rejected, with a warning and nothing added,
+	/// when its ID or text is empty, its ID is already used, it has fewer than 2 or more than 26
+	/// choices, or its answer ID names none of its choices; the result says whether it was added.
 	/// </summary>
-	static void question(MultipleChoiceController mcc, string id, string text, string answerID, params string[] choices)
+	static bool question(MultipleChoiceController mcc, string id, string text, string answerID, params string[] choices)
 	{
+		// A rejected question adds nothing, so questions and answerIDs stay parallel.
+		if(id.Length == 0 || text.Length == 0) {
+			Debug.LogWarning("Question '" + id + "' needs an ID and a text");
+			return false;
+		}
+		for(int q = 0; q < mcc.questions.Count; q++) {
+			if(mcc.questions[q].ID == id) {
+				Debug.LogWarning("Question " + id + " is defined twice; keeping the first");
+				return false;
+			}
+		}
+		if(choices.Length < 2 || choices.Length > 26) {
+			Debug.LogWarning("Question " + id + " has " + choices.Length + " choices; it needs 2 to 26");
+			return false;
+		}
+		if(answerID.Length != 1 || answerID[0] < 'a' || answerID[0] >= 'a' + choices.Length) {
+			Debug.LogWarning("Question " + id + " has answer " + answerID + ", which names none of its choices");
+			return false;
+		}
 		MultipleChoiceController.MultipleChoiceQA qa = new MultipleChoiceController.MultipleChoiceQA();
 		qa.ID = id;
 		qa.question = text;
@@ -104,5 +171,6 @@
 		}
 		mcc.questions.Add(qa);
 		mcc.answerIDs.Add(answerID);
+		return true;
 	}
 }
